The test game folder can only read files as they are now. To check what a form did, a test has to read a file before acting, such as maps.txt, and compare it afterwards. It cannot see the stub's own contents once a form or the SpaceRing constructor has written over them. It also cannot tell which files were touched at all: a stray rewrite of one file, or a new backup in save/, goes unnoticed. The folder should remember what it was given. Tests should be able to ask for a file's stub lines and for the files that now differ from the stub.

The constructor walks the stub folder under the test binaries and copies every file into a fresh temp folder. It builds each target path by taking the stub path's tail after `stub.Length` and appending it to `Path`. Then it makes that folder the current directory and resets `Map._map` and `SpaceRing.Goods.goods`. After that the only reader it offers is `Lines`, which reads a file as it stands with `Helper.GBK`. Nothing keeps the copied contents, so the moment the program writes a file, the stub's version of it is gone.

Tests work around this today. They call `game.Lines("save/maps.txt")` before acting, keep the array, and compare it with a second read afterwards. That works only if the test reads before anything writes. A test that builds a `SpaceRing` first, whose construction may already save files, gets a "before" that is not the stub at all. No test can say "only these files changed" either. A form that also rewrites a save it should leave alone passes every check that looks at one file at a time. One test finds a backup with `Directory.GetFiles(..., "maps2*.txt").Single()`, which shows that new files appearing is part of what the program does and worth pinning down.

The fix belongs here, because this class is what hands each test its folder. While copying, it can cheaply keep the bytes of each stub file in a dictionary. The key is the path under the folder with '/' between the parts, because tests already name files that way, as in "save/maps.txt" and "data/raw/items/mods.json". I build the key from the copied path, not the stub path, so both it and the later scan of the folder come from the same `Path` prefix. A small `Relative` helper strips `Path` and any leading separator, then turns the platform separator into '/'. The field named `Path` shadows the type, so I spell out `System.IO.Path.DirectorySeparatorChar` the way the file already spells out `System.IO.Path.Combine`. I use `StringComparer.Ordinal` for the keys because the comments show the tests also run under Mono, where file names are case-sensitive.

Two queries go on top. The first returns a file's lines as the stub had them. I could turn the bytes into a string with `Helper.GBK.GetString` and split it myself. But `File.ReadAllLines` reads through a `StreamReader` that detects a byte order mark and splits on every line ending. So I read the kept bytes through `new StreamReader(new MemoryStream(bytes), Helper.GBK)` with `ReadLine`, which yields exactly what `Lines` would have given for the untouched file. Then a test can write `Assert.Equal(game.Before("save/maps.txt"), game.Lines("save/maps.txt"))` and get the same comparison it gets today with a pre-read. It may also normalise a backslash in the name it is given. An unknown name throws `FileNotFoundException`, which carries the name, rather than the bare `KeyNotFoundException` a dictionary lookup would give.

The second query lists what differs now. It scans the folder the same way the constructor scans the stub and reads each file's bytes. It reports three kinds of name: files not in the stub, files whose bytes differ, and stub files that no longer exist. The list is sorted ordinally so tests can compare it to a fixed array. I compare bytes rather than lines. A file rewritten with identical lines but a different last line ending is a real write, and the question here is whether the program touched the file, not what it now says. If a test cares about the text, it still has `Lines` and the new stub query.

For an example, say an action rewrites save/lisi.sav and creates save/maps2.txt as a backup, leaving maps.txt as the stub had it. Today a test can confirm maps.txt by reading it twice. It cannot learn that lisi.sav changed unless it reads that file too, and it learns about the backup only by globbing. With the change, the query returns "save/lisi.sav" and "save/maps2.txt" in that order, since 'l' sorts before 'm'. If the action also deleted zhangsan.sav, "save/zhangsan.sav" would join the list. A fresh folder where nothing has run yet returns an empty array.

Some edge cases. A file still held open for writing by a form could make `File.ReadAllBytes` fail. The forms probably write whole files and close them, and the tests call `Application.DoEvents` after each click, so I do not guard against this. `Dispose` closes forms before deleting the folder and is untouched, so the kept bytes simply go with the instance. Memory is not a concern, since the stub is small test data copied once per test.

Nothing existing changes shape. `Path`, `Lines`, `ShowRing` and the static helpers keep their signatures and behaviour. The constructor still copies the same files to the same places, with one extra read of each source file. Every existing `using (var game = new GameFolder())` keeps working. I need `System.Collections.Generic` for the dictionary and list; `System.IO` and `System.Linq` are already imported for the stream reader, `SequenceEqual` and ordering.

Tests using this should pin down three things. The stub query for an untouched file equals `Lines` for it. A new file, a rewritten file and a removed file each show up in the change list. A fresh folder reports no changes at all. That last case is also a good canary: if it ever fails, something the constructor resets has started writing on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,9 +10,12 @@
 
 namespace CCDASpaceRing.Tests {
     // A fresh copy of stubs/game as the current folder, with the program's statics let go.
+    // It remembers what it copied, so a test can ask what the stub held and what has changed since.
     class GameFolder : IDisposable {
         public readonly string Path;
         readonly string before = Environment.CurrentDirectory;
+        // What each file held when copied, by its path under the folder with '/' between the parts.
+        readonly Dictionary<string, byte[]> copied = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
         public GameFolder() {
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ccda-" + Guid.NewGuid().ToString("N"));
@@ -20,6 +24,7 @@
                 string to = Path + file.Substring(stub.Length);
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to));
                 File.Copy(file, to);
+                copied.Add(Relative(to), File.ReadAllBytes(file));
             }
             Environment.CurrentDirectory = Path;
             typeof(Map).GetField("_map", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -28,6 +33,38 @@
 
         public string[] Lines(string file) {
             return File.ReadAllLines(System.IO.Path.Combine(Path, file), Helper.GBK);
+        }
+
+        // The lines of a file as the stub had them, whatever has been written over it since.
+        public string[] Before(string file) {
+            byte[] bytes;
+            if (!copied.TryGetValue(file.Replace('\\', '/'), out bytes)) {
+                throw new FileNotFoundException("The stub has no " + file, file);
+            }
+            var lines = new List<string>();
+            using (var reader = new StreamReader(new MemoryStream(bytes), Helper.GBK)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        // The files, by the same paths, that differ from the stub now: written over, made new or gone.
+        public string[] Changed() {
+            var now = Directory.GetFiles(Path, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => Relative(file), file => File.ReadAllBytes(file));
+            return now.Keys.Where(name => !copied.ContainsKey(name) || !copied[name].SequenceEqual(now[name]))
+                .Concat(copied.Keys.Where(name => !now.ContainsKey(name)))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        string Relative(string file) {
+            return file.Substring(Path.Length)
+                .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                .Replace(System.IO.Path.DirectorySeparatorChar, '/');
         }
 
         public void Dispose() {
